Building up a path from alternating node and link additions raises Changed after every single call, so listeners are told about states in which a link has no end node yet. LastNode throws in such a state.

It should be possible to make several changes to a path as one step. Listeners then hear about it once, when the path is whole again. If the step ends with an incomplete path, including a lone node without any link, or fails part way, the previous path should remain and the caller should be able to tell. Callers that change nothing must see today's behaviour.

The class keeps a path as two parallel lists, and a complete path has one more node than links. Most editing methods touch both lists before they call OnChanged, so a listener only meets the finished shape. AddNode(string) and AddLink(string) are different: each appends to one list and then raises Changed straight away.

Take an empty path that is to become A,B / x. Today AddNode("A") leaves one node and no links and raises Changed. AddLink("x") leaves one node and one link and raises Changed again. AddNode("B") completes the path and raises it a third time. That is three notifications for one logical change, and the first two describe something that is not a usable path.

The second notification is the harmful one. LastNode uses the link count as its index, so with A / x it asks for index 1 in a list that only has index 0, and the indexer throws. The viewer's view model subscribes to Changed and reads end nodes and links from the path, so a listener attached while a path is being filled has good reason to want only whole states. Whether one is attached at that moment today still has to be checked in the loading code.

I can't cure this by making the two single-list methods wait for each other. AddNode("A") has no way to know whether a link will follow, and suppressing its event would change what existing callers get. The caller has to say where the group begins and ends, so I want an explicit way to group calls and leave the ungrouped ones exactly as they are.

A pair of begin and end methods would do that, but it brings its own trouble: a forgotten end mutes the path for good, and an exception between the two does the same unless every caller writes a finally. Taking the calls as a delegate avoids both. Update(Action edits) raises a depth counter, runs the delegate and lowers the counter in a finally block, so the path can't stay muted. Action lives in System, which the file already imports.

Another candidate is a method that takes a list of nodes and a list of links and replaces the path in one go. It would serve loading, but not someone who removes three links from one end and wants one notification, and it would make callers collect two lists first. Grouping the existing calls covers both cases with the vocabulary that is already there.

OnChanged is the single point where the event is raised, so the holding back belongs there. While the depth is above zero it only sets a pending flag and returns. Once the outermost group ends with a complete path and the flag is set, Update clears the flag and calls OnChanged, which now goes through to the handler. The editing methods need no new statements, and a group in which nothing reports a change raises nothing.

Then there is the question of what to do when the group ends badly. Raising Changed on a broken path would bring back the very problem, and keeping a broken path silently would be worse. So Update copies both lists before it starts and puts the copies back if the result is not valid, returning false. The same happens when the delegate throws, except that the exception carries on to the caller. A path is a short list of names, so two copies per group are a fair price.

IsValid already expresses the shape rule, so it is the natural test, but it accepts too much for this purpose. With one node and no links, 0 + 1 == 1 holds, so a lone A counts as valid. GetTail promises an end node together with its adjacent link, and a lone node has none to give. I therefore require at least one link unless the path is empty. The property is private, so the stricter rule reaches callers only through Update, and a plain AddNode("A") outside a group still leaves the lone node in place and raises Changed as it does now.

With the new code, the three calls from above made inside Update on an empty path produce A,B / x, one Changed and a return value of true. If the last AddNode is missing, the lists stand at A / x when the delegate returns. The check compares 1 + 1 with 1 and fails, both lists become empty again, no Changed is raised and the result is false. If the path held P,Q / z beforehand and the delegate only calls AddLink("y"), it ends with two nodes and two links, so P,Q / z comes back.

Nested groups deserve some care, because a helper that groups its own calls may be used inside a larger group. Each level keeps its own copies and judges its own result, while only the outermost level raises the event. The pending flag has to be saved along with the lists: if an inner group is undone, the flag returns to what it was before that group, so an outer group that did nothing else does not announce a change that never lasted. One consequence is that an inner group started while the outer path is half built has to finish the pair itself in order to be kept.

Inside the delegate the lists are live. Code that reads LastNode between a link and its node still gets an exception there, just as it does outside a group, and I would rather say so in the comment on LastNode than hide the intermediate state. The flag is cleared and the depth is back at zero before the handler runs, so a listener that edits the path in response gets its own notification as usual. If a listener throws, the finished path stays, since the group is already over by then.

Putting the old contents back has to happen in the existing list objects. Both fields are readonly, and the loops that callers run over the exposed lists should go on seeing the same instances. Clearing and refilling them does that, and a tiny static helper keeps the two refills alike.

Tests should pin down the count of Changed as well as the contents: one event for a complete group, none for a group that is put back, none for a group without edits, and still three for the same three calls made without grouping. Beyond that I want cases for a lone node, for a delegate that throws halfway, for a group that empties a path and is kept, and for an inner group that is undone inside an outer one that succeeds. The comments on AddNode and AddLink(string) should point to Update, since those are the calls that need it most.

@@ -3,7 +3,9 @@
  * more node than links, e.g. nodes A,B,C with links x,y. AddFirstLink, AddLink(bool, ...),
  * RemoveLink and ReverseLinks change a node and a link together to keep that shape. AddNode and
  * AddLink(string) change one list each, and the loader calls them in alternation. Changed is
- * raised after the lists are edited.
+ * raised after the lists are edited: after each editing call, or once after a whole group of
+ * calls made inside Update. Such a group has to end with an empty path or a complete one with at
+ * least one link; otherwise Update puts back the path it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
         private readonly List<string> _links = new List<string>();
         private readonly List<string> _nodes = new List<string>();
 
+        // Number of Update calls that are running, one inside the other; 0 outside of Update.
+        private int _updateDepth;
+
+        // Set when an editing call inside Update would have raised Changed.
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after each editing call. Inside Update it is held back and raised once at the
+        /// end, so that listeners do not see a link that still lacks its node.
+        /// </summary>
         internal event EventHandler Changed;
 
         internal IReadOnlyList<string> Kantenliste
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// The last node's index equals the link count: with links x,y it is _nodes[2]. Like
-        /// FirstNode, it needs a non-empty path, or the list indexer throws.
+        /// FirstNode, it needs a non-empty path, or the list indexer throws. It also throws while
+        /// a link from AddLink(string) still waits for its node: with A / x there is no _nodes[1].
         /// </summary>
         internal string LastNode
         {
@@ -57,12 +70,20 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Appends a link only; the path is incomplete until AddNode appends the node it leads to.
+        /// Call both inside Update to raise Changed for the complete path only.
+        /// </summary>
         internal void AddLink(string link)
         {
             _links.Add(link);
             OnChanged();
         }
 
+        /// <summary>
+        /// Appends a node only: the first node of a path, or the end of the link that AddLink(string)
+        /// appended before. See Update for making both calls one change.
+        /// </summary>
         internal void AddNode(string node)
         {
             _nodes.Add(node);
@@ -143,6 +164,49 @@
         }
 
         /// <summary>
+        /// Runs several editing calls as one change. Changed is held back meanwhile and raised once
+        /// at the end, if any of the calls would have raised it. When the path is then neither empty
+        /// nor complete, or when edits throws, both lists get back their former content and Changed
+        /// is not raised. On an empty path, AddNode(A), AddLink(x), AddNode(B) give A,B / x and one
+        /// Changed; without the last call the path stays empty.
+        /// A call inside another one treats its own edits alike and leaves Changed to the outer one.
+        /// </summary>
+        /// <returns>True if the edits were kept, false if the former path was put back.</returns>
+        internal bool Update(Action edits)
+        {
+            List<string> oldLinks = new List<string>(_links);
+            List<string> oldNodes = new List<string>(_nodes);
+            bool oldChangePending = _changePending;
+            bool keep = false;
+
+            _updateDepth++;
+            try
+            {
+                edits();
+                keep = IsValid;
+            }
+            finally
+            {
+                _updateDepth--;
+                if (!keep)
+                {
+                    Restore(_links, oldLinks);
+                    Restore(_nodes, oldNodes);
+                    _changePending = oldChangePending;
+                }
+            }
+
+            if (keep && _updateDepth == 0 && _changePending)
+            {
+                // Cleared before the call, so a listener may edit the path again.
+                _changePending = false;
+                OnChanged();
+            }
+
+            return keep;
+        }
+
+        /// <summary>
         /// Passes out the end node and its adjacent link at the chosen end through the ref
         /// arguments, which stay unchanged when the path is empty and false is returned.
         /// </summary>
@@ -167,13 +231,28 @@
             return true;
         }
 
+        /// <summary>
+        /// A lone node does not count as a path, because it has no adjacent link.
+        /// </summary>
         private bool IsValid
         {
-            get { return Empty || _links.Count + 1 == _nodes.Count; }
+            get { return Empty || (_links.Count > 0 && _links.Count + 1 == _nodes.Count); }
+        }
+
+        private static void Restore(List<string> list, List<string> oldContent)
+        {
+            list.Clear();
+            list.AddRange(oldContent);
         }
 
         private void OnChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // The handler is copied to a local first, so a listener removed between the check and
             // the call cannot lead to a call on null.
             EventHandler handler = Changed;
